In the trade calc listener, each engine callback both translates a bridge field into our model and pushes the result into the global TradeCalcService instance. The translation therefore can't be run or checked by itself, although it is where values get renamed and derived (frozen volumes, parsed order numbers, the pre-freeze failure turned into an order response). Please separate the two concerns for all seven callbacks, so that a model can be obtained from a field without involving the service. The engine contract, the values delivered and the notifications made must stay exactly as they are today.

Every callback in TradeCalcSpiListener does two jobs in one body. It creates a model and fills it from the bridge field, then it calls TradeCalcService.GetInstance() and hands the model to a Set...Notify method. The methods return void and the model is a local, so the only way to see what a field turned into is to look at what the service did with it.

That matters because the translation is not pure copying. The header comment names the exceptions: frozen position volumes, order numbers parsed from text, a fixed open restriction, and a pre-freeze failure recast as an order response. These are the places where a slip is easy to make and hard to notice, since a wrongly mapped number is still a perfectly valid number. They deserve to be checkable with nothing more than a field in hand.

The cause is structural rather than a wrong line somewhere. GetInstance() is a static call inside each method, so there is no seam between translation and delivery. Anyone exercising OnRtnTrade gets the real service, along with whatever it sets off when notified, which probably includes position and order handling elsewhere in the program.

I want the translation in its own static class, TradeCalcModelMapper, with one method per bridge field that takes the field and returns the finished model. The listener keeps the engine contract and shrinks to two statements per callback: get the model, notify the service. A static class suits the job because the header already says nothing is kept between calls, so the mapper has no state to hold and nothing to construct.

The obvious alternative is to pass the service, or a delegate per notification, into the listener's constructor. I decide against it. The gateway creates the listener with new TradeCalcSpiListener() and no arguments, and that has to keep working. It would also still force a check of the mapping to go through a stand-in receiver with seven entry points, when all that is wanted is a function from field to model.

Another option is to leave the mapping as static methods inside the listener. That works too, but it interleaves callbacks and mappings, so the set of callbacks the engine can invoke stays scattered between long blocks of assignments. With two classes the listener reads as a short table of which callback feeds which notification, and the mapper visibly has no dependency on the service. I keep both in the same source because they change together: a new callback needs one method in each.

One detail of ordering needs care. Today the model is fully filled before GetInstance() is called. If I wrote the mapper call as the argument of the notification, C# would evaluate GetInstance() first and map afterwards. Should the instance be created lazily, that would move its creation ahead of a mapping that might throw. So each callback stores the model in a local first and asks for the service second, and I leave a short comment saying why, because collapsing the two statements looks like a harmless tidy-up.

The NoInlining attribute stays on every callback, since those are the methods the bridge enters and I have no reason to alter how they are compiled. I don't put it on the mapper methods. Nothing calls them except the callbacks and, later, tests, and whether the runtime inlines one has no bearing on the values produced. The extra static call per tick is negligible beside several dozen member assignments.

Take a pre-freeze failure with OrderVolume 5 and SessionID 7. Under the present lines OnRtnOrderPreFrozenError fills a RspEntrust with EntrustAmount 5 and SessionNo 7, passes it to SetOnRtnOrderPreFrozenErrorNotify and returns nothing. Under the new lines ToPreFrozenError returns a RspEntrust with EntrustAmount 5 and SessionNo 7, and the callback passes that object to the same notification. The service receives the same values, while a check can now read them straight from the return value.

A trade shows why this is worth having. Its ConfirmId is filled from OrderSysID, not from a member of the same name. If a field carries "880" in OrderSysID, the model's ConfirmId is "880" both before and after. Today confirming that means following the model into SetOnRtnTradeNotify; afterwards it is one call to ToTrade and one comparison.

Accessibility needs a thought. The listener has no access modifier, so it is internal, and the mapper gets the same treatment with internal methods. That avoids widening the assembly's surface and sidesteps any mismatch if some model type is itself internal. A separate test project would need to be granted access to internals, and whether such a grant exists already still has to be checked; it isn't needed for the program itself.

Some comments have to move with the code. The header says each callback builds and copies the model, which would no longer describe the listener, so it now assigns building to the mapper and delivery to the listener. The class summary's advice for adding a callback changes in the same way. The remark at the end of the tick mapping, that the listener's work ends there and no reference is kept, would sit in the wrong class, so its point about not keeping the model goes to the mapper's summary.

Failure behaviour is unchanged as well. If a field is null, the first member read throws inside the mapper and the exception passes through the callback to the engine side, just as it leaves the callback now, and the service is not notified. I add no guard, because swallowing or reporting such a failure would be a different decision with effects of its own.

Tests should pin the derived and renamed members rather than every plain copy: the two frozen volumes, the parsed order number, the trade's ConfirmId coming from OrderSysID, and the response's EntrustAmount and SessionNo. Two calls with the same field should also return two distinct objects, since a receiver may hold on to a model after the next callback arrives. On the listener side it is enough to review that each of the seven callbacks pairs its mapper method with the notification it already uses; the distinct model types make most mix-ups there a likely compile error.

@@ -1,8 +1,9 @@
 /*
  * Translates the calculation engine's callbacks into the program's own data models and hands them
- * on. Each callback builds a fresh model, copies the bridge field into it member by member, and
- * passes it to the single TradeCalcService instance through the matching Set...Notify method. The
- * listener keeps no state between calls, so callbacks do not depend on one another and may arrive
+ * on. TradeCalcModelMapper builds a fresh model for each bridge field and copies the field into it
+ * member by member. TradeCalcSpiListener passes that model to the single TradeCalcService instance
+ * through the matching Set...Notify method. Neither class keeps any state between calls, so
+ * callbacks do not depend on one another and may arrive
  * in any order. Most members are copied as they are. A few are derived: frozen position volumes,
  * order numbers parsed from text, a fixed open restriction, and a pre-freeze failure recast as an
  * order response.
@@ -16,12 +17,66 @@
 namespace TradeCalcNotifications {
   /// <summary>
   /// Implements the engine's CSTradeCalcSpi contract, so the engine side chooses which method runs
-  /// and when. A new callback needs the same pattern: build a model, map the fields, then notify
-  /// the service.
+  /// and when. Every callback has the same two steps: get the model from TradeCalcModelMapper, then
+  /// notify the service. A new callback needs a mapper method of its own and these two steps.
   /// </summary>
   class TradeCalcSpiListener : CSTradeCalcSpi {
+    // The model is stored in a local before the service instance is asked for. Passing the mapper
+    // call as the argument would run GetInstance first and map the field only afterwards.
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnRtnDepthMarketData(CSCalDepthMarketDataField field) {
+      CalcDepthMarketData model = TradeCalcModelMapper.ToDepthMarketData(field);
+      TradeCalcService.GetInstance().SetRtnCalcDepthMarketDataNotify(model);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void OnRtnTradingAccount(CSCalcTradingAccountField field) {
+      CalcTradingAccount model = TradeCalcModelMapper.ToTradingAccount(field);
+      TradeCalcService.GetInstance().SetOnRtnCalcTradingAccountNotify(model);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void OnRtnInvestorPosition(CSCalcInvestorPositionField field) {
+      CalcInvestorPosition model = TradeCalcModelMapper.ToInvestorPosition(field);
+      TradeCalcService.GetInstance().SetOnRtnCalcInvestorPositionNotify(model);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void OnRtnOrderPreFrozenError(CSCalcOrderFrozenField field) {
+      Prironor.DataModel.Rsponse.RspEntrust model = TradeCalcModelMapper.ToPreFrozenError(field);
+      TradeCalcService.GetInstance().SetOnRtnOrderPreFrozenErrorNotify(model);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void OnRtnOrder(CSCalcOrderField field) {
+      CalcOrder model = TradeCalcModelMapper.ToOrder(field);
+      TradeCalcService.GetInstance().SetOnRtnOrderNotify(model);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void OnRtnTrade(CSCalcTradeField field) {
+      CalcTrade model = TradeCalcModelMapper.ToTrade(field);
+      TradeCalcService.GetInstance().SetOnRtnTradeNotify(model);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void OnRtnTradingAccountRisk(CSCalcTradingAccountRiskField field) {
+      CalcTradingAccountRisk model = TradeCalcModelMapper.ToTradingAccountRisk(field);
+      TradeCalcService.GetInstance().SetOnRtnTradingAccountRiskNotify(model);
+    }
+  }
+
+  /// <summary>
+  /// Builds the program's models from the bridge fields. Each method returns a new model and keeps
+  /// no reference to it. Nothing here touches TradeCalcService, so a mapping can be run and checked
+  /// with a field alone.
+  /// </summary>
+  static class TradeCalcModelMapper {
+    /// <summary>
+    /// Maps one market data tick, including the instrument properties that arrive with it.
+    /// </summary>
+    internal static CalcDepthMarketData ToDepthMarketData(CSCalDepthMarketDataField field) {
       // A new CalcDepthMarketData is built on each tick, so the service never receives an object
       // that a later tick will overwrite.
       CalcDepthMarketData model = new CalcDepthMarketData();
@@ -83,13 +138,13 @@
       model.MinLimitOrderVolume = field.MinLimitOrderVolume;
       model.VolumeMultiple = field.VolumeMultiple;
       model.PriceTick = field.PriceTick;
-      // The listener's work for a tick ends here. The model is handed over and no reference to it
-      // is kept.
-      TradeCalcService.GetInstance().SetRtnCalcDepthMarketDataNotify(model);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void OnRtnTradingAccount(CSCalcTradingAccountField field) {
+      return model;
+    }
+
+    /// <summary>
+    /// Maps a funds snapshot of one account.
+    /// </summary>
+    internal static CalcTradingAccount ToTradingAccount(CSCalcTradingAccountField field) {
       CalcTradingAccount model = new CalcTradingAccount();
 
       model.BrokerID = field.BrokerID;
@@ -131,11 +186,13 @@
       model.SzAvailableBuyQuota = field.SzAvailableBuyQuota;
       model.ShUsedBuyQuota = field.ShUsedBuyQuota;
       model.SzUsedBuyQuota = field.SzUsedBuyQuota;
-      TradeCalcService.GetInstance().SetOnRtnCalcTradingAccountNotify(model);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void OnRtnInvestorPosition(CSCalcInvestorPositionField field) {
+      return model;
+    }
+
+    /// <summary>
+    /// Maps one position. The frozen volumes are derived here, as the field does not supply them.
+    /// </summary>
+    internal static CalcInvestorPosition ToInvestorPosition(CSCalcInvestorPositionField field) {
       CalcInvestorPosition model = new CalcInvestorPosition();
       model.BrokerID = field.BrokerID;
       model.BranchNo = field.BranchNo;
@@ -162,11 +219,13 @@
       model.OpenCost = field.OpenCost;
       model.PositionCost = field.PositionCost;
 
-      TradeCalcService.GetInstance().SetOnRtnCalcInvestorPositionNotify(model);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void OnRtnOrderPreFrozenError(CSCalcOrderFrozenField field) {
+      return model;
+    }
+
+    /// <summary>
+    /// Maps a pre-freeze failure to the order response that reports it.
+    /// </summary>
+    internal static Prironor.DataModel.Rsponse.RspEntrust ToPreFrozenError(CSCalcOrderFrozenField field) {
       // A pre-freeze failure is reported as an order response rather than as an order model. It is
       // keyed back to the caller through RequestID, OrderRef and SessionID.
       Prironor.DataModel.Rsponse.RspEntrust model = new Prironor.DataModel.Rsponse.RspEntrust();
@@ -189,11 +248,13 @@
       model.EntrustAmount = field.OrderVolume;
       model.EntrustReference = field.OrderRef;
       model.SessionNo = field.SessionID;
-      TradeCalcService.GetInstance().SetOnRtnOrderPreFrozenErrorNotify(model);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void OnRtnOrder(CSCalcOrderField field) {
+      return model;
+    }
+
+    /// <summary>
+    /// Maps the current state of one order. EntrustNo is parsed from the field's text id.
+    /// </summary>
+    internal static CalcOrder ToOrder(CSCalcOrderField field) {
       CalcOrder model = new CalcOrder();
       model.BrokerID = field.BrokerID;
       model.BranchNo = field.BranchNo;
@@ -231,11 +292,14 @@
       model.MinVolume = field.MinVolume; // 最小成交量
       model.SpringPrice = field.SpringPrice;
       model.SwapOrderFlag = field.SwapOrderFlag;
-      TradeCalcService.GetInstance().SetOnRtnOrderNotify(model);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void OnRtnTrade(CSCalcTradeField field) {
+      return model;
+    }
+
+    /// <summary>
+    /// Maps one trade report. EntrustNo is parsed from the field's text id, and ConfirmId comes
+    /// from OrderSysID.
+    /// </summary>
+    internal static CalcTrade ToTrade(CSCalcTradeField field) {
       CalcTrade model = new CalcTrade();
 
       model.BrokerID = field.BrokerID;
@@ -269,11 +333,13 @@
       model.ConfirmId = field.OrderSysID;
       model.OrderRef = field.OrderRef;
       model.SessionID = field.SessionID;
-      TradeCalcService.GetInstance().SetOnRtnTradeNotify(model);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void OnRtnTradingAccountRisk(CSCalcTradingAccountRiskField field) {
+      return model;
+    }
+
+    /// <summary>
+    /// Maps one risk notice of an account.
+    /// </summary>
+    internal static CalcTradingAccountRisk ToTradingAccountRisk(CSCalcTradingAccountRiskField field) {
       CalcTradingAccountRisk model = new CalcTradingAccountRisk();
       // Risk notices are copied without filtering. RiskFlag, TradingRiskType and RiskContent keep
       // whatever values the engine sends, and interpreting them is left to the service.
@@ -289,7 +355,7 @@
       model.TradingRiskType = field.TradingRiskType;
       model.RiskContent = field.RiskContent;
 
-      TradeCalcService.GetInstance().SetOnRtnTradingAccountRiskNotify(model);
+      return model;
     }
   }
 }
